System news can only be marked as viewed one message at a time. Someone who returns to a page full of unread news has to work through the items one by one, and listeners get a separate notification for each. Please let the data source mark every unread news message as viewed in one go. The result must be saved to the database, include messages still being loaded at startup, and reach listeners as a single notification, with none when nothing was unread. If saving fails partway, trying again should pick up whatever was not saved. Marking a single message must keep working as it does.

The viewed state of system news changes in one place today, MarkSystemMessageAsViewed, which sets Viewed to true on one message, saves it through SaveChangesInTable and then sends one SystemNewsMessage. That suits opening a single item. It does not suit a reader who wants a whole backlog gone, because the caller has to supply an id for every unread message and repeat the full cycle each time.

Take a set of three messages where A is already viewed and B and C are not. Under the present lines the caller makes two calls, which give two saves and two SystemNewsMessage notifications. If a listener reloads its list on each one, which is probably what they do, the work grows with the backlog. With the new method the same set takes one call, still two saves, and one notification at the end. A is not written again, because only messages with Viewed false are picked.

I could loop over the existing single-message method from outside, since the ids are available from the list. I decide against it because it keeps the notification per message, and because the caller would have to work out what is unread from a list it fetched earlier. The data source owns the set, so it is the right place to choose the messages and to decide when listeners hear about them.

Startup needs care. GetSystemMessagesAsync polls _isInited every 10 ms before it touches the set, because the first load runs in the background. A mark-all request that skipped this wait could find an empty set, conclude that nothing is unread and return, while the stored unread messages turn up a moment later. So the new method has to wait as well. I move the polling loop into a small helper, WaitForFirstLoadAsync, and use it in both places, so the rule for when the set is ready is written once.

For GetSystemMessagesAsync that move must not change anything. The loop keeps its 10 ms delay and its ConfigureAwait(false), and the list method awaits the helper with ConfigureAwait(false) too, so it resumes in the same way as before. When the flag is already true the helper completes immediately, just as the loop falls straight through today.

In the new method I await the helper without ConfigureAwait(false) on purpose. The single-message method awaits its save plainly, so its notification goes out on the caller's context. Listeners may well touch the interface when they receive SystemNewsMessage, and a batch notification that arrived on another thread would be a nasty difference between two methods that otherwise mean the same thing.

The unread messages are collected under the per-type lock into a new list, and the lock is released before any saving starts. Walking the live set across awaited saves would be unsafe, since a pushed message can be added in the meantime. Holding the lock for the whole batch would avoid that, but it would make every other reader wait for all the writes. The copy also gives a clear meaning to the action: a message that arrives after it is taken stays unread, which is right, because the user has not had a chance to see it.

A failed save is the other case worth thinking through. The flag is set in memory before the save, as in the single-message method. If I left it set when the save throws, a second attempt would skip that message as already viewed, and the database would still hold it as unread. So in the batch I put Viewed back to false for the message whose save failed and let the exception continue to the caller. I leave the single-message method alone here, because its failure behaviour is not part of this request.

With the same A, B and C, suppose the save of B succeeds and the save of C throws. B is viewed in memory and in the database, C is unread again, and the caller gets the exception. The notification sits in a finally block, so listeners still learn that B has changed. A retry then collects only C. If the very first save fails, listeners are told although nothing has changed; that costs one needless refresh, and I prefer it to tracking progress just to avoid it.

When nothing is unread the method returns before the try block, so there is neither a save nor a notification. That covers an empty set as well as one where everything has been viewed, and it makes a repeated press harmless. Two overlapping calls could both collect the same message and save it twice with the same value, which I accept. I have not established how SaveChangesInTable treats a row that was removed in between; that still has to be checked, though the single-message method probably faces the same question already.

Two comments need to follow the code. The summary at the top of the file describes what each operation saves and announces, so the batch belongs there. The remark in Dispose says that resetting the flag makes later readers wait, and now the mark-all call waits on the same flag, so it should be named there. As for callers, AppDataSource keeps this object in a private field and forwards GetSystemMessagesAsync to it, so it will need a similar forwarding member before a page can offer the action. Its present calls need no change, since every existing signature stays as it is.

A test should pin down the mixed set: after one call B and C are viewed and saved, A is not saved again, and exactly one SystemNewsMessage is sent. A second call straight afterwards should save and send nothing. Another case should make the save of C throw and check that C is unread, B is viewed, the exception surfaces, one notification is sent, and a retry saves only C. A last one should call the method before the first load has ended and check that the stored unread messages are included.

@@ -4,7 +4,9 @@
  * awaiting it. Readers poll _isInited and then touch the set under the per-type lock from
  * LockLocker and ReleaseLocker. ProcessSystemMessage stores and caches unseen messages and
  * announces them with SystemNewsMessage, and MarkSystemMessageAsViewed saves the viewed flag and
- * announces that too. When the cache is empty, readers get one localized placeholder message
+ * announces that too. MarkAllSystemMessagesAsViewed does the same for every unread message, with
+ * one announcement for the whole batch. When the cache is empty, readers get one localized
+ * placeholder message
  * explaining the page instead.
  */
 using System;
@@ -48,6 +50,15 @@
 
         #region Реализация.
 
+        /// <summary>
+        /// Polls every 10 ms until the first load has ended.
+        /// </summary>
+        private async Task WaitForFirstLoadAsync()
+        {
+            while (!_isInited)
+                await Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
+        }
+
         private async Task InitializeAsync()
         {
             LockLocker(GetType());
@@ -82,9 +93,7 @@
         /// </summary>
         public async Task<List<SystemMessage>> GetSystemMessagesAsync()
         {
-            // Polls every 10 ms until the first load has ended.
-            while (!_isInited)
-                await Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
+            await WaitForFirstLoadAsync().ConfigureAwait(false);
 
             LockLocker(GetType());
             if (SystemMessages.Count > 0)
@@ -154,6 +163,46 @@
                 // The change is saved before SystemNewsMessage goes out, so the database already
                 // holds it when listeners react.
                 await App.DbInstance.SaveChangesInTable(systemMessage);
+                App.SendMessage(new SystemNewsMessage(), GetType());
+            }
+        }
+
+        /// <summary>
+        /// Marks every unread message as viewed. Messages pushed in after the unread ones have been
+        /// collected stay unread.
+        /// </summary>
+        public async Task MarkAllSystemMessagesAsViewed()
+        {
+            // Without this wait, a call made during startup would miss the messages that are
+            // still being loaded.
+            await WaitForFirstLoadAsync();
+
+            var unreadMessages = GetUnreadSystemMessages();
+            // With nothing unread, nothing is saved or announced.
+            if (unreadMessages.Count == 0)
+                return;
+
+            try
+            {
+                foreach (var systemMessage in unreadMessages)
+                {
+                    systemMessage.Viewed = true;
+                    try
+                    {
+                        await App.DbInstance.SaveChangesInTable(systemMessage);
+                    }
+                    catch
+                    {
+                        // The message goes back to unread, so that another attempt picks it up.
+                        systemMessage.Viewed = false;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // One announcement covers the whole batch. It also goes out when a save fails,
+                // because earlier messages may already have been marked.
                 App.SendMessage(new SystemNewsMessage(), GetType());
             }
         }
@@ -212,6 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list, so it can be walked without the lock while the set changes.
+        /// </summary>
+        private List<SystemMessage> GetUnreadSystemMessages()
+        {
+            LockLocker(GetType());
+            var result = SystemMessages.Where(x => !x.Viewed).ToList();
+            ReleaseLocker(GetType());
+            return result;
+        }
+
         public void ClearData()
         {
             LockLocker(GetType());
@@ -247,8 +307,8 @@
 
         public void Dispose()
         {
-            // Resetting the flag makes later readers wait; only InitializeAsync, started from the
-            // constructor, sets it again.
+            // Resetting the flag makes later readers and MarkAllSystemMessagesAsViewed wait; only
+            // InitializeAsync, started from the constructor, sets it again.
             _isInited = false;
         }
     }
